The text shown when a player looks at a chest can be wrong. It offers the rename key to everyone, even to someone who is then told the chest cannot be opened, such as a player who did not build a private chest. The keys it names are fixed at the first look, so they go stale after a rebind or a language change. If a chest's own name contains parentheses, part of it stays behind the custom name. The hover text should offer only a rename that will be accepted, with current keys, and should replace the whole original name.

The hover postfix ends by adding the rename line to `__result` with no condition on who is looking. The key press goes through `TryRename`, which asks `MayRename` and answers a refusal with `$msg_cantopen`. The two paths therefore disagree: the text promises something the press then denies. By the comment over `MayRename`, a private chest belongs to its builder for this purpose, so any other player looking at one gets an invitation that always ends in the refusal message.

The natural cure is to let the hint ask the same question as the press. Copying the privacy test into the hover code would work today, but the two copies could drift apart, and that is the very disagreement I want to remove. So `MayRename` stays the only place that decides, and the hint calls it.

It cannot be called as it stands, though. Its ward check passes `true` as the third argument to `PrivateArea.CheckAccess`, which is the flag that makes the refusing ward flash. That suits a deliberate key press. Hover text is rebuilt over and over while the player keeps looking, so the same call from there could set a ward flashing merely because someone glances at a chest. I give `MayRename` a `flash` parameter: `TryRename` passes `true` and keeps its present behaviour, and the hint passes `false`. I prefer a required parameter to a default, because each caller should have to decide.

The second fault is the static `hint` field. It is filled once through `hint ?? Localize(...)` and never cleared, so whatever `$KEY_AltPlace` and `$KEY_Use` resolve to on the first hover is what every chest shows for the rest of the session. If Use is on E at that moment and the player later moves it to F, the line still says E. A language change probably leaves it just as stale, as far as the key names are translated.

I could keep the field and reset it when bindings or language change, but that needs a hook into the settings code and a list of every event that matters. Localising the short string whenever it is needed is simpler and cannot go stale. The cost is one small lookup for the single object being looked at, and the refusal test comes first, so a player who gets no hint does not pay for it. The field goes away, and a small method, `RenameHint`, takes its place.

That method needs a player, and the postfix only receives the container. The person reading the hover text is the local one, so `Player.m_localPlayer` is the right subject. It can be absent during loading or shutdown, and then there is nobody to offer the rename to. `TryRename` also gives up when `TextInput.instance` is null, so the hint is empty in that case too. An empty string lets the postfix keep its plain concatenation.

The third fault is in how the name is swapped in. The code searches the first line for the first `" ("` and keeps everything from there. Take a container whose own name is "Chest (large)", named "Ores", with the text "Chest (large) (empty)\n[E] Open". The search stops at index 5, so the result is "Ores (large) (empty)\n[E] Open". Half the old name survives behind the new one.

Starting the search after the container's own name fixes that. I localise `__instance.m_name` and, when the first line begins with it, search from its length. For the same input the name is 13 characters long, the match is at 13, and the result is "Ores (empty)\n[E] Open". With no status part the search starts at the very end of the line, which `IndexOf` allows, finds nothing, and leaves just "Ores". A plain "Chest (empty)" still matches at 5 and gives what it gives now. Using the last parenthesis instead would be shorter, but it would lose information if a line carried two status parts. If the line does not begin with the own name, perhaps because something else has altered it, the start is 0 and the present behaviour applies.

I leave one thing alone on purpose: the custom name still appears for someone who may not rename the chest. Only the offer is withdrawn, since knowing what a chest is called and being allowed to change it are separate matters. `TryRename` keeps its signature and its return values, so the machine code that calls it with a container and a player needs no change.

A test should pin the name swap with three first lines: a plain name with a status, a name with its own parentheses plus a status, and that same name alone. In the game, I want to check that the builder of a private chest sees the hint while another player does not, that looking at a warded chest flashes nothing while pressing the key still does, and that rebinding Use changes the hint on the next look without a restart.

@@ -7,6 +7,7 @@
  *
  * The name lives on the chest as a ZDO string.  It is shown in place of the
  * container's own name in the hover text and in the title of the open container.
+ * The hover text also offers the rename, but only to a player who may make it.
  */
 public static class ChestNames
 {
@@ -51,10 +52,12 @@
   }
 
   //   Ward access first; then a private chest may be renamed only by its builder and
-  // a public one by anyone.
-  private static bool MayRename(Container c, Player p)
+  // a public one by anyone.  Both the key press and the hover hint ask here, so the
+  // hint never offers what the press would refuse.
+  //   flash lights up the refusing ward: right for a key press, wrong for a mere look.
+  private static bool MayRename(Container c, Player p, bool flash)
   {
-    if (c.m_checkGuardStone && !PrivateArea.CheckAccess(c.transform.position, 0f, true, false)) return false;
+    if (c.m_checkGuardStone && !PrivateArea.CheckAccess(c.transform.position, 0f, flash, false)) return false;
     if (c.m_privacy == Container.PrivacySetting.Private)
     {
       Piece pc = CPiece(c);
@@ -68,7 +71,7 @@
   {
     // Tombstones are never renamed. True means the press was dealt with, including a refusal.
     if (c == null || c.GetComponent<TombStone>() != null || TextInput.instance == null) return false;
-    if (!MayRename(c, p)) { p.Message(MessageHud.MessageType.Center, "$msg_cantopen"); return true; }
+    if (!MayRename(c, p, true)) { p.Message(MessageHud.MessageType.Center, "$msg_cantopen"); return true; }
     TextInput.instance.RequestText(new Namer(c), "Name this chest", 32);
     return true;
   }
@@ -93,18 +96,35 @@
           int nl = __result.IndexOf('\n');
           string head = nl >= 0 ? __result.Substring(0, nl) : __result;
           string tail = nl >= 0 ? __result.Substring(nl) : "";
-          int par = head.IndexOf(" (", System.StringComparison.Ordinal);
-          // For example, "Chest (empty)\n[E] Open" named "Ores" becomes "Ores (empty)\n[E] Open".
+          // The container's own name may hold parentheses as well, so the search starts
+          // behind it.  A line that does not begin with that name is searched from the start.
+          string own = Localization.instance.Localize(__instance.m_name);
+          int from = head.StartsWith(own, System.StringComparison.Ordinal) ? own.Length : 0;
+          int par = head.IndexOf(" (", from, System.StringComparison.Ordinal);
+          // For example, "Chest (empty)\n[E] Open" named "Ores" becomes "Ores (empty)\n[E] Open",
+          // and so does "Chest (large) (empty)\n[E] Open" when the own name is "Chest (large)".
           __result = n + (par >= 0 ? head.Substring(par) : "") + tail;
         }
-        // Localised on first hover and reused from then on.
-        hint = hint ?? Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Rename");
-        __result = __result + hint;
+        // Empty for a player whose rename would be refused.
+        __result = __result + RenameHint(__instance);
       }
       catch { }
     }
   }
-  private static string hint;
+
+  /// <summary>
+  /// The line offering the rename, or an empty string when the local player could not make it.
+  /// </summary>
+  private static string RenameHint(Container c)
+  {
+    Player p = Player.m_localPlayer;
+    // Without a player or an input box the key press does nothing, so nothing is offered.
+    if (p == null || TextInput.instance == null) return "";
+    // Asked again for as long as the player looks at the chest, so the ward must not flash.
+    if (!MayRename(c, p, false)) return "";
+    // Localised each time, so a changed key binding or language shows at once.
+    return Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Rename");
+  }
 
   //   Keeps the open container's title showing its name.
   [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateContainer))]
